When several events are selected, Dismiss deals with only one of them. If that one is non-recurring and the user accepts the offer to delete "it" instead, every selected event is deleted without further question. Dismiss should cover all selected events not yet dismissed, after one confirmation, and leave already dismissed ones alone. The delete offer belongs only to a single selected event. Dismiss should be available whenever any selected event is undismissed. The before-dismiss step should run once per event, only after the user confirms, and declining the delete offer should not replay the click sound.

The dismiss command starts from `eventViewerControl.SelectedEvent`, which is one event, and everything it does afterwards concerns that event: the prompts carry its label, the flag is set on it, and both hooks receive it. Nothing in the command looks at how many rows are selected. With three rows highlighted, the user presses Dismiss, confirms, and two of the three are silently passed over.

The worse half is the offer to delete instead. For a non-recurring event the prompt names that event and asks whether to delete "it". On Yes the command calls `ExecuteDeleteCommand(true)`, and that call passes no event. So the delete can only go by the viewer's selection, and the `true` tells it to ask nothing more. The comment above the branch says the same: Yes deletes silently. A question about one event therefore ends in the removal of everything selected.

Take a selection of A, non-recurring, and B and C, both recurring, none dismissed, with A as `SelectedEvent`. Under the present lines the first prompt speaks of A only. Yes sends all three to a silent delete. No re-enters the command with the check off, asks whether to dismiss A, and on Yes dismisses A alone. Neither path does what a user with three highlighted rows is likely to expect, and the first one loses data.

One narrow cure would be to hand only A to the delete. That stops the loss but leaves Dismiss acting on one row out of three, which is the root of the confusion. It would also need a delete path that takes an explicit set of events. I prefer to make Dismiss honour the selection, because then the delete offer can be limited to the case where the selection and the named event are the same thing.

So the command first notes whether more than one row is selected, then gathers the selected events whose `IsDismissed` is false. The offer to delete is made only when a single row is selected and its event is non-recurring. The condition has to look at the selected count and not at the number of gathered events: if two of three selected rows are already dismissed, one event is left to dismiss, yet a silent delete would still take all three.

For A, B and C the new lines skip the offer and ask once whether to dismiss all selected events. Yes dismisses each of them; No leaves them all untouched. For A on its own, the existing offer appears with the same text. Yes still deletes silently, and No falls through to the familiar question naming A. When several rows are selected but only one event remains to be dismissed, the question names that event, which is more precise than speaking of all of them.

Leaving out events that are already dismissed is more than tidiness. The existing rule sets `IsDismissed` to false for an event that is both overdue and recurring, and to true for any other. Applied to an already dismissed event in a mixed selection, the first branch could bring it back to life. If nothing is left after the filtering, the command returns without a prompt. For a single dismissed event this changes little, since the Dismiss button is already disabled for it outside read-only mode.

The hooks take one `IEvent` each, so they have to move into a step done per event. I put the whole existing sequence there: `BeforeDismissCommand`, the flag rule, the notification, the status update, then `AfterDismissCommand`. Calling every before hook first and every after hook last would save some notifications, but a subclass may keep something between the two calls for one event, and a strict pair per event respects that. The cost is a round of notifications for each dismissed event.

That move also places the before hook after the confirmation. Today it runs before any question, so a No leaves it called with no matching after call. Declining the delete offer makes it worse, because the command re-enters itself and calls the hook a second time, with a second click sound. With the fall-through there is no re-entry, so the `isRecurringCheck` argument has no purpose and both callers simply invoke the command.

Accepting the offer also no longer triggers the before-dismiss hook, since nothing is being dismissed. `CalendarForm` implements these hooks and also calls `BeforeDismissCommand` and `AfterDismissCommand` itself; their signatures stay as they are, so those calls keep compiling. I still want to check that no subclass relies on the before hook having run while a prompt is open, though its name suggests it prepares the dismissal and not the question.

The hooks and notifications probably refresh or rebind the viewer, which can change the selection in the middle of the work. For that reason the events go into a separate `ArrayList` before the first prompt, and the loop walks that list and never asks the viewer again. The selected index is also read before anything changes, as it is now, so the selection handling that follows the after hook still starts from the same value.

The button state has to follow. `buttonDismiss` is enabled today only if `SelectedEvent` is not dismissed, so a selection whose reported event is dismissed blocks Dismiss even when its neighbours are not. The new condition keeps the quick test on `SelectedEvent` and gathers the rest only when that test fails, so an ordinary selection costs nothing extra. In a mixed selection both Dismiss and Undismiss can then be enabled, which is right, as there is something for each to do. The comment's example therefore has to speak of a single selected event.

The context menu entry calls the same command and gains the same behaviour. Whether the viewer greys out its own menu item by the single event is something I have to check there; if it does, the entry stays unavailable in some mixed selections, but it can no longer delete more than was asked about.

A test should pin down the selection of A, B and C: one question, three hook pairs in order, and no deletion. It should then cover A alone, with Yes deleting just A and No reaching the dismiss question with a single click sound and no hook called until confirmation. A third case mixes one undismissed non-recurring event with two dismissed ones, and expects no delete offer, a prompt naming the undismissed event, and the other two unchanged. Finally, answering No to the dismiss question should leave every flag and both hooks untouched.

@@ -123,11 +123,12 @@
 		}
 
 		/// <summary>
-		/// Passing true means a non-recurring event first offers to be deleted instead.
+		/// Works on the whole selection; a non-recurring event selected on its own first offers to
+		/// be deleted instead.
 		/// </summary>
 		protected void buttonDismiss_Click(object sender, System.EventArgs e)
 		{
-			ExecuteDismissCommand(true);
+			ExecuteDismissCommand();
 		}
 
 		protected void buttonDismissAll_Click(object sender, System.EventArgs e)
@@ -147,7 +148,7 @@
 
 		protected void eventViewerControl_ContextMenuDismissClick(object sender, System.EventArgs e)
 		{
-			ExecuteDismissCommand(true);
+			ExecuteDismissCommand();
 		}
 
 		protected void eventViewerControl_ContextMenuDismissAllClick(object sender, System.EventArgs e)
@@ -233,9 +234,10 @@
 
 		/// <summary>
 		/// In read-only mode no button state is changed, so the buttons keep whatever state they
-		/// had. Example: with a selected event whose IsDismissed is true, Edit, Delete and
-		/// Undismiss are enabled and Dismiss is disabled. Dismiss All depends only on the
-		/// collection holding any event.
+		/// had. Example: with a single selected event whose IsDismissed is true, Edit, Delete and
+		/// Undismiss are enabled and Dismiss is disabled. With several selected, Dismiss is enabled
+		/// as soon as one of them is not dismissed. Dismiss All depends only on the collection
+		/// holding any event.
 		/// </summary>
 		protected void UpdateControlStatus()
 		{
@@ -243,7 +245,8 @@
 			{
 				buttonEdit.Enabled = (eventViewerControl.SelectedEvent != null);
 				buttonDelete.Enabled = (eventViewerControl.SelectedEvent != null);
-				buttonDismiss.Enabled = (eventViewerControl.SelectedEvent != null && !eventViewerControl.SelectedEvent.IsDismissed);
+				buttonDismiss.Enabled = (eventViewerControl.SelectedEvent != null &&
+					(!eventViewerControl.SelectedEvent.IsDismissed || GetUndismissedSelectedEvents().Count > 0));
 				buttonUndismiss.Enabled = (eventViewerControl.SelectedEvent != null && eventViewerControl.SelectedEvent.IsDismissed);
 				buttonDismissAll.Enabled = (EventCollection.Count > 0);
 			}
@@ -371,10 +374,11 @@
 		}
 
 		/// <summary>
-		/// isRecurringCheck decides whether a non-recurring event first gets the offer to delete it
-		/// instead.
-		/// </summary>
-		private void ExecuteDismissCommand(bool isRecurringCheck)
+		/// Dismisses every selected event that is not dismissed yet. The offer to delete a
+		/// non-recurring event instead is made only when it is the whole selection, because
+		/// ExecuteDeleteCommand deletes everything selected.
+		/// </summary>
+		private void ExecuteDismissCommand()
 		{
 			PlayClickSound();
 
@@ -383,14 +387,19 @@
 				return;
 			}
 
-			IEvent eventObject = eventViewerControl.SelectedEvent;
+			bool severalSelected = (eventViewerControl.SelectedEvents.Count > 1);
+			ArrayList eventsToDismiss = GetUndismissedSelectedEvents();
 			int selectedIndex = eventViewerControl.SelectedIndex;
 
-			BeforeDismissCommand(eventObject);
-
-			// Yes deletes silently. No re-enters with the check off, which plays the click again,
-			// calls BeforeDismissCommand again and then shows the normal dismiss confirmation.
-			if (!eventObject.IsRecurring && isRecurringCheck == true)
+			if (eventsToDismiss.Count == 0)
+			{
+				return;
+			}
+
+			IEvent eventObject = (IEvent)eventsToDismiss[0];
+
+			// Yes deletes silently. No goes on to the normal dismiss confirmation.
+			if (!severalSelected && !eventObject.IsRecurring)
 			{
 				DialogResult result = MessageBox.Show("Event \"" + eventObject.Label + "\" is a non-recurring event." +
 					Environment.NewLine + Environment.NewLine + "Dismissing a non-recurring event will " + 
@@ -401,31 +410,59 @@
 					ExecuteDeleteCommand(true);
 					return;
 				}
-				else
-				{
-					ExecuteDismissCommand(false);
-					return;
-				}
+			}
+
+			string question = "Are you sure you wish to dismiss event \"" + eventObject.Label + "\"?";
+			string caption = "Dismiss Event";
+			if (eventsToDismiss.Count > 1)
+			{
+				question = "Are you sure you wish to dismiss all selected events?";
+				caption = "Dismiss Events";
+			}
+
+			DialogResult dialogResult = MessageBox.Show(question, caption,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+			if (dialogResult == DialogResult.No)
+			{
+				return;
+			}
+
+			foreach (IEvent undismissedEvent in eventsToDismiss)
+			{
+				DismissEvent(undismissedEvent);
+			}
+
+			// Same selection restore as in delete: index 3 becomes 2 when at least 3 items remain.
+			// It runs after AfterDismissCommand, so the item count checked is the one left by that
+			// hook.
+			if (selectedIndex == 0 && eventViewerControl.ItemCount > 0)
+			{
+				eventViewerControl.SelectedIndex = 0;
+			}
+			else if (selectedIndex > 0 && eventViewerControl.ItemCount >= selectedIndex)
+			{
+				eventViewerControl.SelectedIndex = --selectedIndex;
+			}
+
+			eventViewerControl.FocusControl();
+		}
+
+		/// <summary>
+		/// Dismisses one confirmed event, with its Before and After hooks as a pair around it.
+		/// </summary>
+		private void DismissEvent(IEvent eventObject)
+		{
+			BeforeDismissCommand(eventObject);
+
+			// An overdue recurring event is set to not dismissed; every other event becomes
+			// dismissed.
+			if (eventObject.IsOverdue && eventObject.IsRecurring)
+			{
+				eventObject.IsDismissed = false;
 			}
 			else
 			{
-				DialogResult dialogResult = MessageBox.Show("Are you sure you wish to dismiss event \"" + eventObject.Label + "\"?",
-					"Dismiss Event", MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-				if (dialogResult == DialogResult.No)
-				{
-					return;
-				}
-
-				// An overdue recurring event is set to not dismissed; every other event becomes
-				// dismissed.
-				if (eventObject.IsOverdue && eventObject.IsRecurring)
-				{
-					eventObject.IsDismissed = false;
-				}
-				else
-				{
-					eventObject.IsDismissed = true;
-				}
+				eventObject.IsDismissed = true;
 			}
 
 			// Delete notifies each event's own manager, but dismissal notifies every supported
@@ -434,20 +471,22 @@
 			UpdateControlStatus();
 
 			AfterDismissCommand(eventObject);
-
-			// Same selection restore as in delete: index 3 becomes 2 when at least 3 items remain.
-			// It runs after AfterDismissCommand, so the item count checked is the one left by that
-			// hook.
-			if (selectedIndex == 0 && eventViewerControl.ItemCount > 0)
-			{
-				eventViewerControl.SelectedIndex = 0;
-			}
-			else if (selectedIndex > 0 && eventViewerControl.ItemCount >= selectedIndex)
-			{
-				eventViewerControl.SelectedIndex = --selectedIndex;
-			}
-
-			eventViewerControl.FocusControl();
+		}
+
+		/// <summary>
+		/// Returns a separate list, so it stays valid when the viewer's selection changes.
+		/// </summary>
+		private ArrayList GetUndismissedSelectedEvents()
+		{
+			ArrayList undismissedEvents = new ArrayList();
+			foreach (IEvent eventObject in eventViewerControl.SelectedEvents)
+			{
+				if (!eventObject.IsDismissed)
+				{
+					undismissedEvents.Add(eventObject);
+				}
+			}
+			return undismissedEvents;
 		}
 
 		private void ExecuteDismissAllCommand()
